Prices can only be looked up by customer group and shop. The price table also has a customer column, but only rows for customer 0 are ever used, so a price agreed with one customer never reaches the result.

Callers should be able to say, optionally, which customer they want the gross price or the graduated prices for. That customer's own stored price for the shop should win, then the customer's price for shop 0, then today's search. Stored customer prices get no further discount. Calls that name no customer must behave exactly as they do now.

The price table carries a kKunde column, yet the lookup makes no real use of it. The comment on GetId says that kundenId is fixed at 0 and that only rows with kKunde 0 are matched, and its signature takes an article, a group and a shop but no customer. A row that belongs to customer 7 can therefore never be chosen, whatever the caller knows about who is asking.

The gap runs through the whole class. GetBruttoPreisNachRabatt takes a connection, the shop settings and an article, and GetStaffelpreise takes the connections, the shop, the article and a shop id. Neither has a place for a customer, so the private methods behind them have nothing to pass on either. The need is an extra input at the public methods and an extra search step ahead of the group search.

I add a trailing optional kundenId of type long with default 0 to both public methods. The callers I know of, in the various parts of TArtikel, pass three arguments for the gross price and five for the graduated prices, so they keep compiling and get customer 0. A value of 0 or below means that no customer is named, and in that case the new step yields nothing and sends no query. The existing search then starts from the same state as it does today.

The obvious alternative is to turn the fixed customer in GetId into a parameter. I decide against it because GetId always works with a customer group as well. A customer's row would then only be found if its kKundenGruppe happened to equal the group taken from the shop settings, and nothing in this code promises that. A price agreed with one customer is identified by article, shop and customer, so a separate helper, GetKundenPreisIds, asks for exactly those three and leaves the group out. Should the data hold several rows for the same three keys under different groups, Top(1) takes one of them without a defined order; that is probably not a normal state, but it is worth checking in real data.

The helper returns a lazy sequence of row ids instead of one id. The group search already follows the rule that the first id whose detail lookup returns a value wins, and a customer row without a usable detail should not block the next candidate. With a sequence, the caller tries the row for the requested shop, and the query for shop 0 only runs when that did not produce a price. Distinct on the two shop ids avoids asking twice when the requested shop is already 0.

Take group 3, shop 2 and customer 7, with a group row for shop 2 at net 50 and a customer row for shop 0 at net 40. Today the caller cannot name customer 7, the first step finds the group row for (3, 2), and the net price is 50. With kundenId 7, the helper finds nothing for shop 2, then yields the row for shop 0, and the net price is 40. Without the argument the answer is still 50. In both cases the gross conversion uses the article's MwSt as before.

Graduated prices work the same way. If the group row holds 50 from quantity 1 and 45 from quantity 10, and the customer row holds 40 and 35, today's result is built from 50 and 45. Naming customer 7 gives 40 and 35, converted to gross. I keep the documented rule that any non-null dictionary ends the search, even an empty one, so the customer step behaves like the group steps and the comment on GetStaffel stays true once it mentions the extra level.

A customer price is returned straight from the search, before any discount is worked out, which matches how the comment describes stored group prices. If the customer has no price, the code falls through to the group steps. In the single price method the customer search also sits inside the branch for positive Wawi ids, so articles without one are not queried for a customer either.

One cost remains. The helper does not remember its results itself, so every call that names a customer sends up to two queries unless the connection layer answers them from its own cache, which still has to be checked. I accept that for now, because entries per customer and article could grow into a large static store. Calls without a customer pay nothing.

Tests should pin down the order: customer and shop, customer and shop 0, then the group steps. They should cover a customer row without a detail price falling through, a customer without any row getting the group price, and kundenId 0 or negative giving the same result as leaving it out. One case should use a customer row whose group differs from the configured one, since that is the reason for the separate helper.

@@ -6,6 +6,8 @@
  * net price or a dictionary of net prices. When no stored price is found, GetNettoPreisNachRabatt
  * derives the net price from the article's own price minus the larger of the group and category
  * discounts, and the public methods convert net results to gross with the article's tax rate.
+ * Callers may name a customer; GetKundenPreisIds then supplies that customer's own rows, which
+ * are tried before any of the steps above.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// The defaults select customer group 1 and shop 0, the last fallback used by both price
-        /// searches; kundenId is fixed at 0, so only rows with kKunde 0 are matched.
+        /// searches; kundenId is fixed at 0, so only rows with kKunde 0 are matched. Rows of a
+        /// single customer are found by GetKundenPreisIds.
         /// </summary>
         private static long? GetId(DatabaseConnector wawi, long artikelWawiId, long kundenGruppenId = 1, long shopId = 0)
         {
@@ -211,20 +214,50 @@
         }
 
         /// <summary>
+        /// Yields the price row ids stored for one customer, first for the given shop, then for
+        /// shop 0. The customer group is not part of the search. The second query only runs when
+        /// the caller asks for another id; without a customer (0 or less) nothing is queried.
+        /// </summary>
+        private static IEnumerable<long> GetKundenPreisIds(DatabaseConnector wawi, long artikelWawiId, long kundenId, long shopId)
+        {
+            if (wawi == null || kundenId <= 0)
+            {
+                yield break;
+            }
+
+            foreach (long kundenShopId in new[] { shopId, 0L }.Distinct())
+            {
+                TPreise tPreis = wawi.Select<TPreise>()
+                    .Top(1)
+                    .ExplicitColumns(Columns.ID)
+                    .Where(Columns.Artikel, artikelWawiId)
+                    .Where(Columns.Shop, kundenShopId)
+                    .Where(Columns.Kunde, kundenId)
+                    .ExecuteFirst();
+
+                if (tPreis != null)
+                {
+                    yield return tPreis.Id;
+                }
+            }
+        }
+
+        /// <summary>
         /// The net price, whether stored or discounted, is passed with the article's MwSt to
-        /// Steuer.CalcBrutto.
-        /// </summary>
-        public static decimal GetBruttoPreisNachRabatt(DatabaseConnector wawi, ShopSettings shopSettings, Artikel artikel)
-        {
-            return Steuer.CalcBrutto(GetNettoPreisNachRabatt(wawi, shopSettings, artikel), artikel.MwSt);
+        /// Steuer.CalcBrutto. With a kundenId above 0, that customer's own price comes first.
+        /// </summary>
+        public static decimal GetBruttoPreisNachRabatt(DatabaseConnector wawi, ShopSettings shopSettings, Artikel artikel, long kundenId = 0)
+        {
+            return Steuer.CalcBrutto(GetNettoPreisNachRabatt(wawi, shopSettings, artikel, kundenId), artikel.MwSt);
         }
 
         /// <summary>
         /// Returns an empty dictionary instead of null when the article has no Wawi id or no price
         /// level yields a result; otherwise it keeps each key and converts each net value to gross.
+        /// With a kundenId above 0, that customer's own prices come first.
         /// </summary>
         public static Dictionary<int, decimal> GetStaffelpreise(DatabaseConnector wawi, DatabaseConnector unicorn,
-            UShop shop, Artikel artikel, int shopId)
+            UShop shop, Artikel artikel, int shopId, long kundenId = 0)
         {
             //Werden Preise als null übergeben, ist es auch egal, da es ein wawiobject auch nicht geben kann.
             if (artikel.WawiId == -1)
@@ -232,7 +265,7 @@
                 return new Dictionary<int, decimal>();
             }
 
-            Dictionary<int, decimal> result = GetStaffel(wawi, unicorn, shop, artikel, shopId);
+            Dictionary<int, decimal> result = GetStaffel(wawi, unicorn, shop, artikel, shopId, kundenId);
 
             if (result == null)
             {
@@ -244,7 +277,7 @@
             return result;
         }
 
-        private static decimal GetNettoPreisNachRabatt(DatabaseConnector wawi, ShopSettings shopSettings, Artikel artikel)
+        private static decimal GetNettoPreisNachRabatt(DatabaseConnector wawi, ShopSettings shopSettings, Artikel artikel, long kundenId)
         {
             // The group comes from the PreisAusKundengruppe setting through GetOrStandard; if that
             // yields null, the method throws ArgumentException.
@@ -266,6 +299,17 @@
             {
                 #region Preissuche
 
+                // A price stored for the customer wins over every group price.
+                foreach (long kundenPreisId in GetKundenPreisIds(wawi, artikelWawiId, kundenId, shopId))
+                {
+                    nettoPreis = TPreisDetail.GetNettoPreisByPreisId(wawi, kundenPreisId);
+
+                    if (nettoPreis.HasValue)
+                    {
+                        return nettoPreis.Value;
+                    }
+                }
+
                 // Fallback example for group 3 and shop 2: first (3, 2), then (3, 0), then (1, 0).
                 // The first id whose detail lookup returns a value wins, and that price is
                 // returned without any discount.
@@ -333,13 +377,14 @@
         }
 
         /// <summary>
-        /// Uses the same three-step fallback as GetNettoPreisNachRabatt, but the customer group
+        /// Uses the same search order as GetNettoPreisNachRabatt, the customer's own rows first
+        /// and then the three-step fallback over the groups, but the customer group
         /// comes from settings loaded from unicorn for the shop, while shopId is supplied by the
         /// caller. Any non-null dictionary, even an empty one, ends the search; null is returned
         /// when no level yields one.
         /// </summary>
         private static Dictionary<int, decimal> GetStaffel(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Artikel artikel,
-            int shopId)
+            int shopId, long kundenId)
         {
             //Werden Preise als null übergeben, ist es auch egal, da es ein wawiobject auch nicht geben kann.
             if (artikel.WawiId == -1)
@@ -361,6 +406,17 @@
 
             #region Preissuche
 
+            // Prices stored for the customer win over every group price.
+            foreach (long kundenPreisId in GetKundenPreisIds(wawi, artikelWawiId, kundenId, shopId))
+            {
+                result = TPreisDetail.GetNettoPreise(wawi, kundenPreisId);
+
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
             long? preisIdKunde = GetId(wawi, artikelWawiId, gruppenId, shopId);
 
             if (preisIdKunde.HasValue)
